The game tests pin exact screen strings for a few chosen frames, but several rules of the game are never checked on their own. Nothing checks that the camera keeps the same offset from the ball on every screen. Nothing checks that the pick-up count starts at three and only falls as pick-ups are touched. Nothing checks that a record set by dying shows up when the player goes back to the menu. The score tracker is only tested against a higher saved score. These rules should be covered so that a regression in any of them fails by name.

The tests drive the whole game through `Run`. It feeds typed lines to `Program.Main`, captures the console and splits the output into screen lines. Each screen line is a string such as "Score: 5 | ball (0.0, 0.5, 5.1) | camera (0.0, 10.0, -4.9) | pick ups 2". Most checks compare such a line whole, or a prefix or suffix of it. That works for the frame it names, but it tells nothing about the rule behind the numbers. If the camera offset broke only on the first frame, or the count of pick-ups were wrong at the start, the existing full-line checks on later frames would not notice.

The camera is the clearest case. In the rolling test the ball stands at (0.0, 0.5, 5.1) and the camera at (0.0, 10.0, -4.9). That is an offset of 0 across, 9.5 up and -10 along z. The restart screen in the button test has the ball at (0.0, 0.5, 0.0) and the camera at (0.0, 10.0, -10.0), which is the same offset. I want a test that reads both positions from every screen of a run and checks that difference. A full string for every frame would not do, because the in-between frames have exact positions that I would otherwise have to guess.

To do that I need to read numbers out of a screen line. The parts are already split on " | " in this file, so a small helper can find the part that starts with "ball (" or "camera (". It can strip the name and the brackets, split on ", " and parse three doubles. I parse with the invariant culture so that a machine using a comma decimal separator reads "5.1" the same way. That means adding a `System.Globalization` import. A second helper reads the trailing "pick ups N". It trims first, because the last part of a line may carry a carriage return when the writer's newline is "\r\n".

For the camera test I use the "play\n50 up" and "play\n70 up" runs. Both keep the ball on the floor, so y stays at 0.5. The printed values have one decimal, so I compare differences rounded to one decimal. For the 50-up screen the ball z is 5.1 and the camera z is -4.9. The difference -4.9 - 5.1 comes out as -10 up to float error, and rounding gives -10.0. y gives 10.0 - 0.5 = 9.5 exactly, and x gives 0. The expected tuple is (0.0, 9.5, -10.0) on every line, the play screen included. I leave out the jump run on purpose. Nothing yet shows whether the camera follows the ball's height, and I will not assert what I cannot back up.

For pick-ups, the button test expects "pick ups 3" on a fresh play screen and "pick ups 2" after 50 up. The vanishing test probably expects "pick ups 1" after 70 up. A separate test reading the count from each screen of those two runs gives { 3, 2 } and { 3, 1 }. That states the rule plainly: a level starts with three and the count drops only as the ball touches them. The full-line checks stay where they are; this only adds to them.

The death and menu path has a gap too. The dying test shows that "play\n300 up\n50" saves 69 and prints "You Died! New High Score: 69". The button test shows that "menu" on a death screen leads to "High Score Is: 1000", but 1000 there is a record that was set before the run. No test shows the menu reflecting a record the run itself just set. With the saved score at 0, "play\n300 up\n50\nmenu" should print four screens, one per line, the same way the dying test counts one screen per line. The last one should be "High Score Is: 69". That ties the saving in the death screen to what the menu reads back.

The score tracker test builds its player by hand. It sets the saved score to 40, adds a rigidbody and the tracker, gives the tracker two texts and sends Start. A second tracker test would repeat all seven of those lines. So I pull them into a static helper that takes the saved score and returns the player and the tracker as a named tuple. The existing test then begins with one deconstruction, and its local `At` keeps capturing `player` as before. Its checks are unchanged: ("Score: 10", 40) at z 9, ("Hiscore:51", 51) at z 50, and "Score: 61" after the two moves at height -11.

The new tracker case starts from a saved score of 0. Moving the player to (0, 0.5, 9) gives "Score: 10", which the existing test already shows for that spot. Since 10 is above 0, the tracker should save it and show "Hiscore:10". The existing test shows the same thing at z 50, where beating 40 gives "Hiscore:51" and a saved 51. I then roll the player back to z 2 and send Update again. Whatever the tracker shows as the score there, it is below 10, so the saved value has to stay 10. That is the case the existing test only covers from the other side. There the saved score starts higher and must not be lowered by a smaller one. Here a record set during the same run must not be lowered later.

I considered an alternative: pinning more full lines, for example the line after the second "play" in the button test. That would mean inventing positions for frames no test states. Reading the numbers and checking relations avoids that. The helpers also leave the existing string checks untouched, so nothing is loosened.

Some shared state needs care. PlayerPrefs and the scene are static, as the comment on `Run` says. So every new test that depends on the saved score sets it first. The camera and pick-up tests do not read it and do not depend on what earlier tests left behind. Each calls `Run` afresh, and `Main` reloads the menu.

What the new tests pin down: the camera stays at (0, 9.5, -10) from the ball on every screen of a floor run. The pick-up count goes 3 then 2, or 3 then 1. The menu after a recorded death reads "High Score Is: 69" on the fourth screen. A tracker that starts from 0 saves 10 and keeps it after rolling back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,34 @@
 		return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	static (double x, double y, double z) Vector (string line, string name) //reads the "name (x, y, z)" part of a screen line
+	{
+		var part = line.Split (" | ").First (p => p.StartsWith (name + " ("));
+		var numbers = part.Substring (name.Length + 2).TrimEnd (')').Split (", ").Select (n => double.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
+		return (numbers[0], numbers[1], numbers[2]);
+	}
+
+	static int PickUps (string line) //reads the count at the end of a screen line
+	{
+		return int.Parse (line.Split (" | ").Last ().Trim ().Substring ("pick ups ".Length), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void RollingScoresAndTheCameraFollows ()
 	{
 		Assert.Equal ("Score: 5 | ball (0.0, 0.5, 5.1) | camera (0.0, 10.0, -4.9) | pick ups 2", Run ("play\n50 up")[1]);
+	}
+
+	[Fact]
+	public void TheCameraKeepsItsOffsetFromTheBall ()
+	{
+		// Every screen of both runs, the play screen included, has the camera 9.5 above and 10 behind the ball.
+		foreach (var line in Run ("play\n50 up").Concat (Run ("play\n70 up")))
+		{
+			var ball = Vector (line, "ball");
+			var camera = Vector (line, "camera");
+			Assert.Equal ((0.0, 9.5, -10.0), (Math.Round (camera.x - ball.x, 1), Math.Round (camera.y - ball.y, 1), Math.Round (camera.z - ball.z, 1)));
+		}
 	}
 
 	[Fact]
@@ -65,6 +90,16 @@
 	}
 
 	[Fact]
+	public void TheMenuShowsAHighScoreSetByDying ()
+	{
+		PlayerPrefs.SetInt ("hiscore", 0);
+		// The menu button on the death screen leads to a menu that already knows the new record.
+		var lines = Run ("play\n300 up\n50\nmenu");
+		Assert.Equal (4, lines.Length);
+		Assert.Equal ("High Score Is: 69", lines.Last ());
+	}
+
+	[Fact]
 	public void MenuShowsAndResetsTheHighScore ()
 	{
 		PlayerPrefs.SetInt ("hiscore", 7);
@@ -85,15 +120,17 @@
 	}
 
 	[Fact]
+	public void PickUpsCountDownFromThree ()
+	{
+		// A level starts with three; 50 up touches one of them and 70 up a second.
+		Assert.Equal (new[] { 3, 2 }, Run ("play\n50 up").Select (PickUps));
+		Assert.Equal (new[] { 3, 1 }, Run ("play\n70 up").Select (PickUps));
+	}
+
+	[Fact]
 	public void ScoreTrackerKeepsAHigherSavedHighScore ()
 	{
-		PlayerPrefs.SetInt ("hiscore", 40);
-		var player = new GameObject { tag = "player" };
-		player.AddComponent<Rigidbody> ();
-		var tracker = player.AddComponent<ScoreTracker> ();
-		tracker.scoreText = new GameObject ().AddComponent<Text> ();
-		tracker.hiscoreText = new GameObject ().AddComponent<Text> ();
-		player.SendMessage ("Start");
+		var (player, tracker) = Tracker (40);
 		void At (float y, float z) //moves the player and sends Update
 		{
 			player.transform.position = new Vector3 (0, y, z);
@@ -108,4 +145,29 @@
 		At (-11, 100);
 		Assert.Equal ("Score: 61", tracker.scoreText.text);
 	}
+
+	[Fact]
+	public void ScoreTrackerSavesAHigherScoreAndKeepsIt ()
+	{
+		var (player, tracker) = Tracker (0);
+		player.transform.position = new Vector3 (0, 0.5f, 9);
+		player.SendMessage ("Update");
+		Assert.Equal (("Score: 10", "Hiscore:10", 10), (tracker.scoreText.text, tracker.hiscoreText.text, PlayerPrefs.GetInt ("hiscore")));
+		// Rolling back to a lower score leaves the saved one alone.
+		player.transform.position = new Vector3 (0, 0.5f, 2);
+		player.SendMessage ("Update");
+		Assert.Equal (10, PlayerPrefs.GetInt ("hiscore"));
+	}
+
+	static (GameObject player, ScoreTracker tracker) Tracker (int hiscore) //saves the high score, then builds and starts a tracked player
+	{
+		PlayerPrefs.SetInt ("hiscore", hiscore);
+		var player = new GameObject { tag = "player" };
+		player.AddComponent<Rigidbody> ();
+		var tracker = player.AddComponent<ScoreTracker> ();
+		tracker.scoreText = new GameObject ().AddComponent<Text> ();
+		tracker.hiscoreText = new GameObject ().AddComponent<Text> ();
+		player.SendMessage ("Start");
+		return (player, tracker);
+	}
 }
